The wagons-and-siding window lists the attached wagons with their source and vehicle, but the list is display-only. There is no way to get those rows out of the window. An activity author who wants to check a work order against notes, or paste it into a report or forum post, has to retype every wagon by hand. The list should be copyable to the clipboard as plain tab-separated text with a header line, either the whole list or just the highlighted row. The status line should confirm how many wagons were copied. Copying should be unavailable while a map pick is running.

Today the wagon list is filled by RefreshData and nothing else touches it. The comment above its construction says so plainly: no handler reads its selection, and every refresh clears it and adds one row per non-null wagon reference. Each row carries the source text and the vehicle text that the controller's DescribeEventWagon produces. That is exactly the information an author would want to copy: it is human-readable and already localised. None of the window's controls offer a way to take it away.

This file has to provide the feature on its own. Every text involved already sits in the ListView: the column headers come from the catalog, and the cell texts come from DescribeEventWagon. So the copy can work purely on wagonList.Items without asking the controller for anything. That matters, because the window is meant never to touch the event. A copy that reads only the rows on screen keeps that rule intact, and it also guarantees the clipboard holds exactly what the user sees.

I want three ways in, all feeding one private routine. A "Copy wagon list" button sits in the wagon button row next to select and clear, so the feature can be discovered. A context menu on the list offers "Copy selected wagon" and "Copy all wagons". Ctrl+C on the focused list copies the highlighted row if there is one, and otherwise the whole list. MultiSelect is false, so "selected" means at most one row. The routine takes a single selectedOnly flag and walks wagonList.Items, skipping unselected rows when the flag is set. It always writes a header line built from the two column header texts, so the pasted block explains itself. Each row becomes source, a tab, vehicle and a newline.

The button row has WrapContents set to false. The existing buttons are 190 and 160 pixels wide, and a third one of 150 still fits within the 710-pixel content width that the labels use. So no layout constants need to change.

Enabling needs care, because the window already has two sources of truth for button state. RefreshData sets only the clear buttons. SetMapSelectionStatus sets all five buttons from the wagonMode and sidingMode flags. I do not want copying during a pick mode, because the copy reports into statusLabel, and during a pick statusLabel carries the controller's progress text. A copy there would overwrite the instructions the user is following. SetMapSelectionStatus receives the mode flags but does not remember them, so RefreshData cannot know whether a pick is running. I keep a private pickModeActive field that SetMapSelectionStatus assigns from wagonMode || sidingMode. Both RefreshData and SetMapSelectionStatus then set copyWagonsButton.Enabled to !pickModeActive && wagonList.Items.Count > 0. The context menu recomputes its items' state from the same two facts when it opens. The routine also returns early when pickModeActive is set, which covers Ctrl+C, since a key press has no enabled state of its own.

The condition deliberately uses the row count and not evt.Wagons.Count. The existing comment notes that null references are skipped, so the row count can be lower than evt.Wagons.Count. For the clear button the list count is the right measure, because a null entry is still something to clear. For copying, only visible rows matter. Take an event whose Wagons holds three entries, one of them null. Clear is enabled, since 3 > 0. Two rows are shown, copy is enabled, and it copies those two rows. If all entries are null, clear stays enabled while copy is disabled, because nothing would be copied.

Clipboard.SetText throws ArgumentException for an empty string, and it can throw ExternalException when another process holds the clipboard. The row counter guards the first case: if no row was taken, the routine returns before touching the clipboard. The header alone never gets copied. For the second case I catch ExternalException and put a short failure message in the status line instead of letting the exception escape a click handler. ExternalException lives in System.Runtime.InteropServices and StringBuilder in System.Text, so both usings are needed. WinForms runs its UI thread in STA, which the clipboard requires, and all three entry points run on that thread.

After a copy, statusLabel gets text such as "Copied 2 wagon(s) to the clipboard.", formatted with string.Format around a catalog string. statusLabel has a 710-pixel maximum width and can wrap, so I call FitWindowSoon afterwards, the same way the other text updates do. The next SetMapSelectionStatus call replaces that message as usual, including the "Ready." fallback.

Here is a concrete case. The list shows two rows and nothing is highlighted. Today, pressing Ctrl+C or right-clicking the list does nothing. Afterwards, Ctrl+C puts three lines on the clipboard: "Source\tVehicle", then one line for each row, each ending in Environment.NewLine. The status line reads "Copied 2 wagon(s) to the clipboard.". If the second row is highlighted, Ctrl+C or "Copy selected wagon" copies the header plus that one row and reports 1. With an empty list, the button and both menu items are disabled and Ctrl+C returns without changing anything.

I considered building the text from the event through the controller instead of from the rows. That would mean fetching the event again and calling DescribeEventWagon a second time. It could disagree with the screen if the event changed since the last refresh, and it buys nothing. Reading the ListView is simpler and matches what the user sees. I also considered a plain "Copy" on the selection only. But with MultiSelect off, that would make copying the whole work order impossible, and that is the main use.

The ContextMenuStrip is not part of the Controls collection. Assigning it to wagonList.ContextMenuStrip does not make the list dispose it, so I dispose it when the form is disposed. Its Opening event takes a CancelEventHandler, and a parameterless anonymous delegate works there just as it does for the existing Click handlers. The key handler needs the KeyEventArgs, so it declares its parameters and sets Handled when it acts.

Several comments become false and need mending. The file header says every button passes the event index to the controller, which the copy button does not. The comment above the list says no handler reads its selection. The handler comment says no visible change comes from the handlers. The RefreshData comment says only the clear buttons are set there. The SetMapSelectionStatus comment speaks of five buttons. I reword each one to describe the new state accurately, without changing the existing statements about the select, clear and Done buttons.

Nothing a caller relies on changes. The constructor signature, EventIndex, RefreshData and SetMapSelectionStatus keep their signatures. The controller still constructs the window with itself and an index and still receives ActivityEventWorkOrderWindowClosed on close. The controller is not called any differently, so selection and clearing behave exactly as before.

A test should pin down several things. Copy must be disabled with zero rows and while either pick flag is true, and it must become available again once SetMapSelectionStatus is called with both flags false and rows present. The copied text must start with the two header texts separated by a tab and contain exactly one line per visible row. Selected-only mode must copy just the highlighted row. The null-reference case must copy only the shown rows. A pick-mode status message must not be overwritten by Ctrl+C.

@@ -1,14 +1,17 @@
 /*
  * A WinForms window for attaching wagons and, for some actions, a target siding to one activity
  * event, identified by its index in the controller. The window never edits the event itself. Each
- * button passes the event index to the controller, and the window only reads the event back
- * through GetEventForUi to redraw. RefreshData rebuilds the display from the current event, and
+ * editing button passes the event index to the controller, and the window only reads the event
+ * back through GetEventForUi to redraw. The shown wagon rows can also be copied to the clipboard
+ * as tab-separated text. RefreshData rebuilds the display from the current event, and
  * SetMapSelectionStatus shows progress text and locks the buttons while a wagon or siding pick
  * mode runs. After each change the window height is refitted by measuring where the Done button
  * ends.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Norvelin.Formats.Msts;
 using NORVELIN.Menu;
@@ -33,9 +36,15 @@
         private readonly Label statusLabel;
         private readonly Button selectWagonsButton;
         private readonly Button clearWagonsButton;
+        private readonly Button copyWagonsButton;
         private readonly Button selectSidingButton;
         private readonly Button clearSidingButton;
         private readonly Button closeButton;
+        /// <summary>
+        /// Remembers whether the last SetMapSelectionStatus call started a wagon or siding pick
+        /// mode, so RefreshData and the copy commands can keep copying off meanwhile.
+        /// </summary>
+        private bool pickModeActive;
 
         public ActivityEventWorkOrderWindow(ActivityEditorController controller, int eventIndex)
         {
@@ -116,8 +125,8 @@
             // many wagons are attached, while the button row below sizes itself.
             wagonLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 145));
             wagonLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // The list is for display only: no handler reads its selection, and RefreshData
-            // rebuilds its rows.
+            // RefreshData rebuilds the rows. The selection is read only when copying rows to the
+            // clipboard, through the context menu or Ctrl+C.
             wagonList = new ListView
             {
                 Dock = DockStyle.Fill,
@@ -133,6 +142,33 @@
             // labels.
             wagonList.Columns.Add(TrackViewer.catalog.GetString("Source"), 320);
             wagonList.Columns.Add(TrackViewer.catalog.GetString("Vehicle"), 350);
+            // The context menu offers copying of the highlighted row or of every row. Its items
+            // follow the same rule as the copy button: rows must be shown and no pick mode may run.
+            ContextMenuStrip wagonMenu = new ContextMenuStrip();
+            ToolStripMenuItem copySelectedItem = new ToolStripMenuItem(TrackViewer.catalog.GetString("Copy selected wagon"));
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem(TrackViewer.catalog.GetString("Copy all wagons"));
+            copySelectedItem.Click += delegate { CopyWagonListToClipboard(true); };
+            copyAllItem.Click += delegate { CopyWagonListToClipboard(false); };
+            wagonMenu.Items.Add(copySelectedItem);
+            wagonMenu.Items.Add(copyAllItem);
+            wagonMenu.Opening += delegate
+            {
+                bool canCopy = !pickModeActive && wagonList.Items.Count > 0;
+                copySelectedItem.Enabled = canCopy && wagonList.SelectedItems.Count > 0;
+                copyAllItem.Enabled = canCopy;
+            };
+            wagonList.ContextMenuStrip = wagonMenu;
+            // The list does not dispose its context menu, so the form does it.
+            Disposed += delegate { wagonMenu.Dispose(); };
+            // Ctrl+C copies the highlighted row when there is one, otherwise every row.
+            wagonList.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyWagonListToClipboard(wagonList.SelectedItems.Count > 0);
+                    e.Handled = true;
+                }
+            };
             wagonLayout.Controls.Add(wagonList, 0, 0);
             FlowLayoutPanel wagonButtons = new FlowLayoutPanel
             {
@@ -146,6 +182,9 @@
             clearWagonsButton = new Button { Text = TrackViewer.catalog.GetString("Clear wagon selection"), Width = 160, Height = 30 };
             wagonButtons.Controls.Add(selectWagonsButton);
             wagonButtons.Controls.Add(clearWagonsButton);
+            // The three wagon buttons total 500 pixels, inside the 710-pixel content width.
+            copyWagonsButton = new Button { Text = TrackViewer.catalog.GetString("Copy wagon list"), Width = 150, Height = 30 };
+            wagonButtons.Controls.Add(copyWagonsButton);
             wagonLayout.Controls.Add(wagonButtons, 0, 1);
             wagonGroup.Controls.Add(wagonLayout);
             layout.Controls.Add(wagonGroup, 0, 2);
@@ -228,8 +267,9 @@
             buttons.Controls.Add(closeButton);
             layout.Controls.Add(buttons, 0, 6);
 
-            // Handlers only forward eventIndex to the controller. Any visible change arrives later
-            // through RefreshData or SetMapSelectionStatus, not from these handlers.
+            // The editing handlers only forward eventIndex to the controller, and their visible
+            // changes arrive later through RefreshData or SetMapSelectionStatus. The copy handler
+            // works on the shown rows alone and reports its result in the status line.
             selectWagonsButton.Click += delegate
             {
                 controller.BeginEventWagonSelection(eventIndex);
@@ -245,6 +285,10 @@
             clearSidingButton.Click += delegate
             {
                 controller.ClearEventSiding(eventIndex);
+            };
+            copyWagonsButton.Click += delegate
+            {
+                CopyWagonListToClipboard(false);
             };
             closeButton.Click += delegate { Close(); };
             // FormClosed fires however the window closes, whether by Done, the title bar, or the
@@ -310,9 +354,11 @@
                     : TrackViewer.catalog.GetString("No siding selected yet.");
             }
 
-            // Only the clear buttons are set here. The select buttons and Done keep whatever
-            // SetMapSelectionStatus last gave them.
+            // The clear buttons and the copy button are set here. The select buttons and Done keep
+            // whatever SetMapSelectionStatus last gave them. Copying follows the rows actually
+            // shown rather than evt.Wagons.Count, and stays off while a pick mode runs.
             clearWagonsButton.Enabled = evt.Wagons.Count > 0;
+            copyWagonsButton.Enabled = !pickModeActive && wagonList.Items.Count > 0;
             clearSidingButton.Enabled = evt.SidingId.HasValue;
             FitWindowSoon();
         }
@@ -322,9 +368,11 @@
             // Null, empty or whitespace-only text falls back to "Ready.", so the status line is
             // never blank.
             statusLabel.Text = string.IsNullOrWhiteSpace(text) ? TrackViewer.catalog.GetString("Ready.") : text;
-            // Either pick mode disables all five buttons, Done included. For example, wagonMode
-            // true with sidingMode false disables everything. With both false, the select buttons
-            // and Done are enabled, and each clear button depends on the event.
+            // Either pick mode disables all six buttons, Done and copy included. For example,
+            // wagonMode true with sidingMode false disables everything. With both false, the
+            // select buttons and Done are enabled, each clear button depends on the event, and
+            // copy depends on whether the list shows any rows.
+            pickModeActive = wagonMode || sidingMode;
             selectWagonsButton.Enabled = !wagonMode && !sidingMode;
             // The event is fetched again for each check, and a missing event leaves the clear
             // button disabled.
@@ -334,6 +382,7 @@
             // and already has a siding id.
             clearSidingButton.Enabled = !wagonMode && !sidingMode && controller.GetEventForUi(eventIndex) != null && controller.GetEventForUi(eventIndex).SidingId.HasValue;
             closeButton.Enabled = !wagonMode && !sidingMode;
+            copyWagonsButton.Enabled = !pickModeActive && wagonList.Items.Count > 0;
             FitWindowSoon();
         }
 
@@ -351,6 +400,43 @@
                 case EventType.DropOffWagonsAtLocation: return TrackViewer.catalog.GetString("Select the wagons involved in the drop-off and then select the target siding. The editor writes the normal MSTS/Open Rails wagon work order and siding reference.");
                 default: return TrackViewer.catalog.GetString("Select the required vehicles directly in the map. Internal wagon IDs are generated automatically.");
             }
+        }
+
+        /// <summary>
+        /// Copies the shown wagon rows to the clipboard as tab-separated text: a header line with
+        /// the two column titles, then one "source, tab, vehicle" line per row. With selectedOnly
+        /// set, only the highlighted row is copied. Nothing happens during a pick mode or when no
+        /// row qualifies, so the pick progress text in the status line is never overwritten.
+        /// </summary>
+        private void CopyWagonListToClipboard(bool selectedOnly)
+        {
+            if (pickModeActive)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            text.Append(wagonList.Columns[0].Text).Append('\t').Append(wagonList.Columns[1].Text).AppendLine();
+            int count = 0;
+            foreach (ListViewItem item in wagonList.Items)
+            {
+                if (selectedOnly && !item.Selected) continue;
+                text.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text).AppendLine();
+                count++;
+            }
+            // The clipboard rejects empty text, and a header alone is of no use.
+            if (count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+                statusLabel.Text = string.Format(TrackViewer.catalog.GetString("Copied {0} wagon(s) to the clipboard."), count);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open.
+                statusLabel.Text = TrackViewer.catalog.GetString("The wagon list could not be copied to the clipboard.");
+            }
+            FitWindowSoon();
         }
 
         /// <summary>
